PluginCommands_ResponseEventsCarryResults does not clean up after itself. It points EasyCodeII_CameraPicture at its rack picture for the whole test process and never puts the earlier value back, even when it passes. The image it has IDR_StoreImage write to the temporary folder goes away only if every check succeeds, so each failing run after that command can leave another uniquely named file behind.

Whatever the outcome, the test should leave the variable as it found it and no image on disk, so that later tests do not depend on whether this one ran. What it checks must stay the same.

The test begins by setting EasyCodeII_CameraPicture to the path of Rack96.txt under the base directory, and nothing in it ever sets the variable back. An environment variable set this way belongs to the whole process, so the value outlives the method. That happens on every run, including a completely green one, which makes it the more certain of the two faults.

The second fault shows only on failure. The image path is a local string with a fresh Guid in it, and File.Delete(image) is the last statement, placed after the using block. A failed xUnit assertion throws, the using block disposes the host on the way out, and the exception carries on past the delete. The comment beside the path says the file is deleted once the host is disposed, which is true only when nothing throws.

Take a run where the variable is unset beforehand and the Delay command answers with something other than 3. Under the present lines the image has already been stored, the assertion throws, the sila-….png file stays in the temporary folder, and the variable still holds the Rack96.txt path. With the new lines the same assertion still fails the test, but afterwards the file is gone and the variable is unset again. If the variable held, say, other.txt before the test, today it ends as the Rack96.txt path even on success; afterwards it ends as other.txt.

I want the cleanup in a place that runs regardless of the outcome. A try/finally around the body would do it, but it would push the whole command sequence one level deeper for the sake of two statements, and that sequence is what people come here to read. xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the constructor can remember the old value and set the new one, and Dispose can undo both effects. The body then only talks to the plug-in.

Order matters in two spots. The host lives in a using block inside the method, so it is already disposed when the class's Dispose runs; the image is therefore still deleted after the host is down, as the old comment intends. Inside Dispose I restore the variable first and delete the file second. File.Delete can throw if something still holds the file open, and in that case the variable should already be back. I don't swallow such an exception: a stored image that stays locked after the host is gone is worth hearing about.

The edge cases are mild. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it, so the unset case needs no branch. File.Delete does nothing when the file does not exist, so a test that fails before IDR_StoreImage is cleaned up by the same call. The constructor sets the variable as its last step, because xUnit cannot call Dispose on an object whose constructor threw.

One consequence needs checking. Another test could have been relying on the leaked picture path without setting it itself, and would now see the earlier value. That would be a hidden dependency on test order, and the right answer is for such a test to set its own picture. The class is in the "Controller" collection, and xUnit does not run tests of one collection in parallel with each other, so setting and restoring cannot interleave there. A test in a different collection that reads the variable at the same moment could still see the temporary value, just as it can today.

The image path has to become a field, since both the test and Dispose need it, so the filePath argument and the File.Exists check switch to it. The path keeps its form: temporary folder, the sila- prefix, a new Guid and .png. Because the field is initialised per instance, every run still gets a path of its own. The commands, their request ids and the expected return codes do not change, and File.Exists is still asserted straight after the store command, well before anything deletes the file.

I don't add a separate test for the cleanup; that would be a test of the test class. What I would confirm by hand is that a temporarily broken expectation after the store command leaves no sila-….png behind, and that the variable reads the same before and after a normal run. The closing Reset with request id 11 and the idle wait after it still run only when the earlier checks pass. Whether disposing the host settles the reader after a failure is probably the host's affair, and I leave that alone here.

@@ -8,8 +8,42 @@
 namespace Quasavel.Tests.Hosting
 {
     [Collection("Controller")]
-    public class ReaderPluginCommandsTests
+    public class ReaderPluginCommandsTests : IDisposable
     {
+        /// <summary>
+        /// Names the picture that the reader stand-in's camera takes; it holds for the whole process.
+        /// </summary>
+        private const string PictureVariable = "EasyCodeII_CameraPicture";
+
+        // The value before the test, null when the variable was not set.
+        private readonly string _previousPicture;
+
+        // This is a unique temporary path for IDR_StoreImage; Dispose deletes the file.
+        private readonly string _image = Path.Combine(Path.GetTempPath(), "sila-" + Guid.NewGuid().ToString("N") + ".png");
+
+        /// <summary>
+        /// Gives the camera the rack picture and remembers what was set before.
+        /// </summary>
+        public ReaderPluginCommandsTests()
+        {
+            string picture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", "Rack96.txt");
+            _previousPicture = Environment.GetEnvironmentVariable(PictureVariable);
+            // Set last: Dispose is not called when the constructor throws.
+            Environment.SetEnvironmentVariable(PictureVariable, picture);
+        }
+
+        /// <summary>
+        /// Runs after the test whether it passed or failed, and after the host in it is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The variable comes first, so that it is restored even if the file cannot be deleted.
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(PictureVariable, _previousPicture);
+            // No error if the test failed before the image was stored.
+            File.Delete(_image);
+        }
+
         /// <summary>
         /// Quasavel.TELLEZA.Sila.Drivers's commands over SOAP reach the Controller and the reader stand-in; each response event
         /// carries the result, the reading commands the codes of the camera's picture.
@@ -17,10 +51,8 @@
         [Fact]
         public void PluginCommands_ResponseEventsCarryResults()
         {
-            Environment.SetEnvironmentVariable("EasyCodeII_CameraPicture", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", "Rack96.txt"));
-            // This is a unique temporary path for IDR_StoreImage, and the file is deleted once the
-            // host is disposed.
-            string image = Path.Combine(Path.GetTempPath(), "sila-" + Guid.NewGuid().ToString("N") + ".png");
+            // The constructor has set the camera's picture; Dispose takes it back and deletes the
+            // stored image.
             using (var sila = new SiLAHostRun(18420))
             {
                 Assert.Equal(2, Code(sila.Reset(1)));
@@ -53,17 +85,16 @@
                     ("barcodeGroupsAndMasks", ""), ("showErrorDialog", false));
                 Assert.Contains("RK000123", run.Item3);
                 Assert.Contains("TB000001", run.Item3);
-                Assert.Equal(3, Run(sila, 9, "IDR_StoreImage", ("pictureSource", "Present"), ("filePath", image), ("pictureFormat", "Png"),
+                Assert.Equal(3, Run(sila, 9, "IDR_StoreImage", ("pictureSource", "Present"), ("filePath", _image), ("pictureFormat", "Png"),
                     ("scale", 0), ("showErrorDialog", false)).Item2.returnCode);
                 // The store command is checked both by its return code and by the file it must
                 // have written.
-                Assert.True(File.Exists(image));
+                Assert.True(File.Exists(_image));
                 Assert.Equal(3, Run(sila, 10, "Delay", ("duration", "PT0.1S")).Item2.returnCode);
                 Assert.Equal(2, Code(sila.Reset(11)));                      // the plug-in's Reset closes the camera
                 Assert.Equal(3, sila.Response(11).Item2.returnCode);
                 ReaderIdle();
             }
-            File.Delete(image);
         }
 
         /// <summary>
